The challenge table can only be asked for a row by its id. Yet every challenge also has two text keys, its row name such as "Challenge_41" and its scene name such as "Level_41". Code that holds either text has to walk the rows itself, and code that wants an id's row name has to index the array unguarded. Let the table answer for both texts, giving the row or its position, and give the row name for an id. Unknown text should yield null or -1, and an unknown id null. Matching is exact, and existing calls keep working.

The table has one way in: GetRow takes a rowIds value, casts it to int and returns Rows at that position, or null when the position falls outside the list. That suits code that already holds an id. It does nothing for code that holds text, and each challenge carries two texts that identify it: the name in rowNames and the scene name that the header gives as "Level_" followed by the id.

The need is real in the program as it stands. GameManager goes through Rows from the start, compares each _SceneName with the scene name it holds and returns the position of the first match. That is a question about the table, answered outside the table. Any other code that starts from a loaded scene, or from a string key, has to write the same loop again and choose its own rule for a miss.

I want the table to answer in two forms, because callers use two forms. GameManager wants a position, while ChallengeMarker wants a row. So there is IndexOfName and IndexOfScene for positions, and a GetRow that takes a string plus GetRowByScene for rows. The row forms pass the position on to the existing GetRow, and a miss of -1 becomes null there because the bounds test requires i >= 0. That leaves one bounds rule for every kind of row lookup.

I keep names and scenes apart instead of having one method that accepts either. A single lookup would be shorter to call, but it would blur which text a caller means, and a scene that happened to be called like a row would give a confusing answer. With two maps, "Level_41" passed as a row name is simply unknown, and that tells the caller about the mistake.

The simplest alternative is a scan inside each method, and for 42 rows its cost would not matter. I prefer two dictionaries filled at the end of the constructor, because the table is meant to be complete once Instance returns, and the mapping from text to position is then settled in one place. The price is that Rows is a public list, so a row that somebody adds to it later would not be found by text. None of the uses I know of do that, and the summary on Rows should state it plainly.

Duplicates need a decision. Dictionary.Add throws on a repeated key, and a throw in the constructor would take down every user of the table, including those who never look anything up by text. So the first position wins and later ones are skipped. That agrees with the scan in GameManager, which returns at its first match, so moving that loop over to IndexOfScene later would give the same position for every scene it finds. What it returns when nothing matches still has to be checked before anyone does so.

Take the scene "Level_41". Today there is no call on the table that accepts it; a caller loops and reaches i = 41 by comparing _SceneName. With the new members IndexOfScene("Level_41") gives 41 and GetRowByScene("Level_41") gives the row added as "Challenge_41". For "level_41" the key does not match, so the position is -1 and the row is null. Case matters on purpose: the existing comparison in GameManager uses ==, and a looser rule here would make the two disagree.

The other direction has a gap too. To get the string key for an id, a caller writes rowNames[(int)id], and for (rowIds)42 that throws IndexOutOfRangeException, since the positions run from 0 to 41. GetRow already treats the same id as a normal miss and returns null. GetRowName applies the same kind of bounds test to rowNames, so (rowIds)42 gives null and Challenge_41 gives "Challenge_41". The array stays public, and code that indexes it directly sees no difference.

A null text deserves a word, because Dictionary.TryGetValue throws on a null key. Whoever holds a scene name may well have none yet, and a miss is the honest answer, so the shared Find helper returns -1 for null. This is also what a comparison with == would amount to for rows that all have a scene name. An empty string needs no special treatment: it is not a key, so it misses like any other unknown text.

The second GetRow overload must not disturb present callers. ChallengeManager casts its index to rowIds and ChallengeMarker passes a rowIds field, and neither type converts to string, so both still bind to the method they use now. Rows keeps its type and its order, and the rows themselves are untouched. The only extra work for everyone is filling two small dictionaries once, when the table is first built.

The comments have to follow, because they tell a maintainer how to add a challenge. The header should say which keys the table accepts. The rowIds summary should say that the text lookups return these same positions, and the rowNames summary should mention that its texts are now lookup keys, so a misspelt name makes a challenge unreachable by name. The instruction to move all three together matters more than before, since a name out of step would now lead to the wrong row.

A test should pin the agreement between the ways in: for each position i, IndexOfName(rowNames[i]) and IndexOfScene(Rows[i]._SceneName) both equal i, and both string lookups return the same object as GetRow((rowIds)i). That single loop also catches a duplicate name or scene, because the later position would then come back as the earlier one. Beside it belong the misses: null, an empty string, "level_41" and a scene name given as a row name all yield -1 and null, and GetRowName yields null for (rowIds)42 and (rowIds)(-1).

@@ -4,6 +4,8 @@
 // Intro 6-16, Expansion 17-38 (rogue rows 27, 29, 32, 33, 37; 29, 32, 33 and 37 have RogueMode 1-4:
 // playable once hack quiz BinaryUIController.Mode RogueMode + 3 is solved), Quarantine 39,
 // SystemFailure 40, Epilogue 41. Row 10 has leaderboard 0. Scene names are "Level_<id>".
+// A row can be asked for by its id, by its row name or by its scene name; the two texts are
+// matched exactly, upper and lower case included.
 using System.Collections.Generic;
 
 namespace Google2u
@@ -13,7 +15,8 @@
 		/// <summary>
 		/// GetRow uses an id's position, 0 to 41, as the index into Rows. A new id must be appended
 		/// at the end, with its row added at the same position in the constructor and its name at
-		/// the same position in rowNames.
+		/// the same position in rowNames. IndexOfName and IndexOfScene return these same positions,
+		/// so their results can be cast to rowIds.
 		/// </summary>
 		public enum rowIds
 		{
@@ -63,7 +66,8 @@
 
 		/// <summary>
 		/// Each name spells the rowIds member at the same index. The second argument of each row
-		/// repeats that index as a string, so all three must move together.
+		/// repeats that index as a string, so all three must move together. The names are also the
+		/// keys of GetRow(string) and IndexOfName: a misspelt one cannot be found by name.
 		/// </summary>
 		public string[] rowNames = {
 			"Challenge_00",
@@ -112,9 +116,14 @@
 
 		/// <summary>
 		/// The constructor fills this list with one row per id, so it holds 42 rows once Instance
-		/// has returned.
+		/// has returned. The lookups by text are filled at the same time; a row added to the list
+		/// later is not found by them.
 		/// </summary>
 		public List<ChallengesRow> Rows = new List<ChallengesRow>();
+
+		// Positions in Rows, by row name and by scene name.
+		readonly Dictionary<string, int> indexByName = new Dictionary<string, int>();
+		readonly Dictionary<string, int> indexByScene = new Dictionary<string, int>();
 
 		static Challenges instance;
 
@@ -191,6 +200,10 @@
 			Rows.Add(new ChallengesRow("Challenge_39", "39", "5", "Level_39", "0", "0", "0", "0", "1", "-1", "-1", "", "False", "0", "magenta", "10", "0"));
 			Rows.Add(new ChallengesRow("Challenge_40", "40", "9", "Level_40", "0", "0", "0", "0", "1", "-1", "-1", "", "True", "0", "lime", "10", "0"));
 			Rows.Add(new ChallengesRow("Challenge_41", "41", "0", "Level_41", "0", "40", "30", "22", "0", "-1", "-1", "", "False", "0", "_default", "10", "0"));
+
+			// The lookups by text are filled last, when every row is in place.
+			for (int i = 0; i < rowNames.Length; i++) AddKey(indexByName, rowNames[i], i);
+			for (int i = 0; i < Rows.Count; i++) AddKey(indexByScene, Rows[i]._SceneName, i);
 		}
 
 		/// <summary>
@@ -202,5 +215,59 @@
 			int i = (int)id;
 			return i >= 0 && i < Rows.Count ? Rows[i] : null;
 		}
+
+		/// <summary>
+		/// The row with the given row name, such as "Challenge_07", or null if there is none.
+		/// </summary>
+		public ChallengesRow GetRow(string rowName)
+		{
+			return GetRow((rowIds)IndexOfName(rowName));
+		}
+
+		/// <summary>
+		/// The row played in the given scene, such as "Level_7", or null if there is none.
+		/// </summary>
+		public ChallengesRow GetRowByScene(string sceneName)
+		{
+			return GetRow((rowIds)IndexOfScene(sceneName));
+		}
+
+		/// <summary>
+		/// The position of the given row name, or -1 if no row has it.
+		/// </summary>
+		public int IndexOfName(string rowName)
+		{
+			return Find(indexByName, rowName);
+		}
+
+		/// <summary>
+		/// The position of the row played in the given scene, or -1 if no row has it.
+		/// </summary>
+		public int IndexOfScene(string sceneName)
+		{
+			return Find(indexByScene, sceneName);
+		}
+
+		/// <summary>
+		/// The row name of an id, or null for an id outside the table, as in GetRow.
+		/// </summary>
+		public string GetRowName(rowIds id)
+		{
+			int i = (int)id;
+			return i >= 0 && i < rowNames.Length ? rowNames[i] : null;
+		}
+
+		// If two rows share a key, the earlier one keeps it, as in a scan of Rows from the start.
+		static void AddKey(Dictionary<string, int> index, string key, int position)
+		{
+			if (!index.ContainsKey(key)) index.Add(key, position);
+		}
+
+		// A null key counts as unknown; the dictionary itself would throw on it.
+		static int Find(Dictionary<string, int> index, string key)
+		{
+			int i;
+			return key != null && index.TryGetValue(key, out i) ? i : -1;
+		}
 	}
 }
